Converting a plain object into a variant only works for some of the built-in numeric types. A short, byte, unsigned integer, float or decimal is rejected, although it is an ordinary number and the same quantity held as an int is accepted. Every built-in integer, floating-point and decimal value should become a number variant, so callers need not cast first. Types accepted today must convert as before.

convertFromObject picks a wrapper by testing the runtime type of the boxed value. The Int32 branch tests `data is Int32` and then unboxes with `(Int32)data`. Both steps match on the exact type: a boxed Int16 is not an Int32, even though the language would widen it silently in an ordinary assignment. So a short holding 5 misses the number branch that an int holding 5 takes. It is not a Boolean or an IPrimitiveType either, so it moves on down the chain and most probably ends in the conversion failure reserved for unsupported objects. This matters beyond direct calls, because the VARIANT base type registers convertFromObject as its converter from objects.

The remaining numeric types fall into two groups. Int16, UInt16, UInt32, Byte and SByte always fit in an Int64, so Convert.ToInt64 carries them without loss. Single, Decimal and UInt64 do not all fit there: the first two can have fractions, and the last reaches past Int64's maximum. For those I use Convert.ToDouble. NumberPrimitive should already accept both Int64 and Double, since this class builds number variants from those types too, so nothing has to change there. I could write one branch per type, but that means eight near-identical blocks. Two small private predicates keep the chain readable and state the reason for each grouping. Loosening the Int32 test to anything convertible would be wrong, because booleans and dates are convertible as well and would no longer reach their own branches.

Take a boxed `(short)5`. Under the present lines `data is Int32` is false and no number comes out of that branch; under the new ones it is widened to 5L and wrapped in a NumberPrimitive. A boxed `19.99m` also misses the Int32 test today, and becomes a number built from the double 19.99. The new branches sit after the Int32 one, so an int never reaches them, and they match none of the types tested below them.

Some edges deserve care. The `is` tests are false for null, so null passes both predicates and continues exactly as it does now. A boxed enum whose underlying type is byte does not satisfy `data is Byte`, so enums are not quietly turned into numbers, which a switch on type codes would have done. Precision is the real compromise: a decimal with more digits than a double holds is rounded, and so is a very large UInt64. A float keeps its exact binary value, so `0.1f` arrives as roughly 0.10000000149 instead of 0.1. I accept that, because it is what widening a float does everywhere else in the language.

Tests should convert one value of each of the eight types and check that getTypedValue returns a NumberPrimitive holding the expected quantity. They should include a negative SByte, UInt32.MaxValue to prove that nothing wraps at the Int32 limit, and a UInt64 above Int64.MaxValue to prove that it does not overflow. An int and a bool belong there too, to pin down that their conversions are unaffected.

@@ -104,7 +104,27 @@
 			return new VariantPrimitive(this._value?.Clone());
 		}
 
+		/// Checks whether the supplied object is one of the integer types, other than Int32 and Int64,
+		/// whose whole range fits into an Int64.
+		private static bool isWidenableInteger(Object data) {
+			return data is Int16
+				|| data is UInt16
+				|| data is UInt32
+				|| data is Byte
+				|| data is SByte;
+		}
+
+		/// Checks whether the supplied object is one of the numeric types, other than Double,
+		/// that can hold fractions or exceed the range of an Int64 and is therefore carried as a Double.
+		private static bool isDoubleConvertible(Object data) {
+			return data is Single
+				|| data is Decimal
+				|| data is UInt64;
+		}
+
 		/// Converts the supplied object into a variant primitive wrapper.
+		/// All built-in integer, floating-point and decimal types are wrapped as a NumberPrimitive.
+		/// Decimal and UInt64 values are rounded to the precision of a Double.
 		public static VariantPrimitive convertFromObject(Object data) {
 			  if(data is String) {
 			    return new VariantPrimitive(new StringPrimitive((String)data));
@@ -118,6 +138,12 @@
 			  else if (data is Int32) {
 				return new VariantPrimitive(new NumberPrimitive((Int32)data));
 			  }
+			  else if (isWidenableInteger(data)) {
+				return new VariantPrimitive(new NumberPrimitive(Convert.ToInt64(data)));
+			  }
+			  else if (isDoubleConvertible(data)) {
+				return new VariantPrimitive(new NumberPrimitive(Convert.ToDouble(data)));
+			  }
 			  else if (data is Boolean) {
 				return new VariantPrimitive(new BooleanPrimitive((Boolean)data));
 			  }
